An officer who is already going down still reacts to every further hit: each extra bullet sets off the death sequence again, and repeated car contact restarts the knockdown handling. One fall should be handled once, so that bodies and the canvas behave predictably.

Every collision with a "Bullet" sets Death_Check to 1 and starts Destroy_Mafia, with no regard to whether that coroutine is already running for this officer. A body that stays in the scene can still be struck, so three bullets start three death sequences on one officer. The "PlayerCar" branch has a similar gap: it only asks whether Death_Check is zero, and since that path leaves the value at zero, a car that bounces against a falling officer passes the test again each time.

For bullets I want a private flag that the first one sets. Testing Death_Check looks simpler, but both explosion scripts write 1 into it from outside, so a bullet that strikes an officer after an explosion would then never start Destroy_Mafia, which it does today. With a separate flag, that first bullet still starts it once. Death_Check keeps being set to 1 and the bullet is still destroyed on every hit, so only the repeated start goes away.

For the car, the state that matters is whether the "death" clip is playing, so I ask the Animation directly. A permanent flag would be wrong here, because the officer can be knocked down again once the clip is over. The canvas is meant to show only for the length of the clip, probably through a timer started per hit. Suppose the clip lasts 2 s and contacts come at 0, 1.5 and 2.5 s. Today all three are accepted, and the timer from 1.5 s would run out at 3.5 s, hiding the canvas a second before the last fall ends. With the check, the contact at 1.5 s is skipped and the one at 2.5 s gets its full 2 s.

A test should fire two bullets at one officer and pin that Death_Check is 1, both bullets are gone and the death sequence starts once. Another should set Death_Check to 1 first and confirm that a bullet still starts it. For the car, a contact during the clip should change nothing, while one after it should show the canvas again.

@@ -15,6 +15,9 @@
 	public Transform Fire_Pos;
 	public int Death_Check;
 	private int Fire_Time;
+	// Set by the first bullet that hits. Death_Check cannot serve for this, because the explosion
+	// scripts set it as well.
+	private bool Removal_Started;
 	
 	private int Speed = 100;
 
@@ -108,14 +111,22 @@
 		if(other.gameObject.tag=="Bullet")
 		{
 			Death_Check=1;
-			StartCoroutine("Destroy_Mafia");
+			// Destroy_Mafia keeps the body for 10 s, so more bullets can hit it in that time. They
+			// are used up, but they do not start the death sequence again.
+			if(!Removal_Started)
+			{
+				Removal_Started=true;
+				StartCoroutine("Destroy_Mafia");
+			}
 			Destroy(other.gameObject);
 		}
 		
-		if (other.gameObject.tag=="PlayerCar" && Death_Check==0) 
+		if (other.gameObject.tag=="PlayerCar" && Death_Check==0 && !GetComponent<Animation>().IsPlaying("death")) 
 		{
 			// This path leaves Death_Check at zero, so the officer goes on aiming after the death
-			// animation. The child canvas is shown only for the length of that clip.
+			// animation. The child canvas is shown only for the length of that clip. Contacts made
+			// while the clip still plays are skipped, so that the timer of an earlier hit cannot
+			// hide the canvas of a later one.
 			GetComponentInChildren<Canvas>().enabled = true;
 			
 			GetComponent<Animation>().Play("death");
